The text screen shows labels, panels and the current camera, but not which buttons can be pressed. A console player has to guess names and gets "no button" replies. The screen should also list the button names that a press would accept right now.

Press looks a name up in the buttons registry and accepts it only if one of the buttons under that name is active in the hierarchy. Screen reports three lines: active texts, active panels and the camera. Nothing tells the player which names Press would accept at that moment. The console loop reads a line, tries Press and prints "no button" on failure, so the player learns by trial. The registry already holds everything needed. It only has to be read the same way Press reads it.

I want one public helper that yields the names Press would accept now. It uses the same test Press uses: any entry under the name whose button is activeInHierarchy. Screen then appends a fourth line, "buttons: ", that joins those names. Keeping the helper separate from Screen lets tests or the host ask for the names directly without parsing the screen text. I would rather not keep a second creation-order list of buttons. That list would have to be filled in Button and cleared in Build as well, so it would touch more places. I also want an order that does not depend on how the dictionary enumerates. I sort the names ordinally, which gives a stable order.

A name shared by several buttons must appear once. It should appear whenever at least one of those buttons is shown, because Press would then succeed. Grouping by key gives this for free. Suppose "restart" has two buttons and only the second is shown. The name appears once, and Press("restart") returns true. If neither is shown, the name is absent, and Press returns false. The existing three lines keep their text and order. The new line goes last, so the Screen output changes only by that extra line. This is the difference the task asks for.

A test should check that each name listed after loading is accepted by Press. It should also check that an unknown name never appears. For example, with only buttons named "play" and "pick 0" shown, the screen now ends with "buttons: pick 0, play". Today it ends at the camera line.

@@ -70,6 +70,17 @@
             built = false;
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// The names that Press accepts now, in ordinal order. A name shared by several buttons is
+    /// listed once, as long as any one of them is active in the hierarchy.
+    /// </summary>
+    public static IEnumerable<string> ShownButtons()
+    {
+        return buttons.Where(entry => entry.Value.Any(b => b.button.activeInHierarchy))
+            .Select(entry => entry.Key)
+            .OrderBy(name => name, System.StringComparer.Ordinal);
     }
 
     /// A press of a shown button, then one frame; false when no such button is shown.
@@ -101,7 +112,8 @@
         int view = System.Array.FindIndex(controlCam.cam, c => c.activeSelf);
         return "texts: " + string.Join(" | ", texts.Where(t => t.gameObject.activeInHierarchy).Select(t => t.text))
             + "\npanels: " + string.Join(", ", panels.Where(p => p.activeInHierarchy).Select(p => p.name))
-            + "\ncamera: " + (view < 4 ? "cam " + view : view == 4 ? "office" : "scream");
+            + "\ncamera: " + (view < 4 ? "cam " + view : view == 4 ? "office" : "scream")
+            + "\nbuttons: " + string.Join(", ", ShownButtons());
     }
 
     public static void Build(int level)
